The top-level input schema of a consolidated tool says too little about its per-op fields. When fields from several ops are merged, only the JSON type survives. A field limited to a few values looks like free text, and an array does not say what it holds. Clients that read only this schema have to guess or call 'help' first.

The merged fields should also show their allowed values and array item types, but never rule out something one of the ops accepts. Field types, field order and each op's own schema should stay as they are.

The merge step in OpEntry walks every op's properties and keeps, per field name, a set of type names in fieldTypes. Afterwards it writes one small object per field holding just that type, or a sorted array of types. The comment there says so openly: descriptions, enums and items stay in each op's own schema, which 'help' returns. That is a sensible way to keep the listing small, but it drops two facts that a client needs before it can form a valid call at all.

The comment above the props object explains who the union is for: engines that do not apply a schema chosen by a required enum. Those engines see only the merged fields. If a field accepts three words, they see a string; if it takes a list of ids, they see an array of nothing in particular. Some function-calling engines are also strict about an array schema without items, so a bare array type is probably the weakest thing this union can advertise.

Take a field that one op declares as {"type":"string","enum":["a","b"]} and another as {"type":"string","enum":["b","c"]}. At present the set ends up holding just "string", and the merged field is {"type":"string"}. With the new merge it becomes {"type":"string","enum":["a","b","c"]}: the values in first-seen order, with "b" listed once. A client reading only the top level can now pick a real value.

For arrays, take a field declared in one op as {"type":"array","items":{"type":"integer"}}. Today it comes out as {"type":"array"}. Afterwards it is {"type":"array","items":{"type":"integer"}}. If a second op declares the same field with string items, the result carries "items":{"type":["integer","string"]}, which follows the rule that already applies to the field's own types.

The main danger is narrowing. The merged schema has to admit whatever any one op admits, because it cannot know which op will be chosen. So an enum is kept only when every op declaring the field has one, and then as the union of the lists. If one op lists "a" and "b" and another takes any string, the merged field has no enum, exactly as now. Taking the intersection, or the first op's list, would reject valid calls to the other op.

Items follow the same idea with one refinement. The items keyword only constrains arrays, so an op that declares the field as a plain string has no say and should not cause the item type to be lost. An op that declares an array without an items object does have a say, and then items is left out. An op that gives no type at all might accept an array, so I count it among those with a say as well; that errs towards advertising less.

I considered copying the first op's whole field schema into the union instead. That would be shorter, but it brings along a description written for one op and a default that may be wrong for another, and nested object definitions would be repeated in the tool listing. Carrying only types, allowed values and items keeps the union compact. An array of objects, for instance, says that its items are objects and leaves their properties to 'help'.

An item schema is itself a schema with a type, perhaps an enum, perhaps further items, so the same merge applies to it. That is why I would rather have one function, MergedFieldSchema, taking all the schemas declared for a field and calling itself for the items, than a second set of dictionaries beside fieldTypes. OpEntry then collects the declaring schemas in fieldSchemas and leaves the deciding to that function. An array of arrays comes out properly described without extra work, and the recursion ends because each step goes one level deeper into a finite schema.

The existing type behaviour must come through unchanged. Only string type names are recorded, from either a single string or an array. One type is written as a plain string, several as an array in ordinal order, and none leaves the type out. A SortedSet with the ordinal comparer gives that order directly, so the separate copy and sort are no longer needed. A property whose value is not an object still gets listed: it goes in as an empty schema, adding no type, and because it has no enum or items it also blocks both of those from being claimed.

The values placed in the merged enum are deep clones, so the per-op schemas stored on the entry under OpsKey share nothing with the top level. That matters because OpTool and the host tests read those per-op records through OpsOf, and they should keep getting what they get today. The order of fields also stays, since fieldOrder is filled at the same moment as before.

One thing still has to be checked outside this code: whether the server validates incoming arguments against the top-level schema. If it does, a value that no op lists would be refused there rather than by the op itself. Such a value is already outside every op's declared list, so it is not a call that the ops' schemas promise to accept, but an op that quietly tolerates different casing would behave more strictly. Clients that enforce the schema on their side would show the same effect.

A test should pin the rules rather than one tool's output. Two ops with overlapping enums give the union without duplicates; one op without an enum removes it; integer and string items merge into a sorted type array; a string declaration beside an array one keeps the items, while an array declaration without items drops them. It is also worth asserting that a field with neither enum nor items still merges to its type alone, and that the op records keep their full field schemas.

@@ -4,7 +4,8 @@
  * filters, bounding boxes, clash sets, connector settings, shapes and penetrations. Op wraps one
  * operation's summary and schema. OpEntry takes several such ops plus a set of shared properties
  * and edits each op in place. It then merges every op's remaining fields into one top-level schema
- * selected by an `op` enum that also offers 'help'. The processed op list is stored on the entry
+ * selected by an `op` enum that also offers 'help'; a merged field keeps its types, and its allowed
+ * values and array items where the ops all give them. The processed op list is stored on the entry
  * under OpsKey, and OpsOf looks per-op lists up by tool name in _opsByName. ShapeProps,
  * PenetrationScope and ConnectorSettingsProps return bare property bags for a caller to wrap,
  * while WithDesc and Merged change the object they are given.
@@ -78,7 +79,7 @@
             names.Add("help");
             // Every op's own fields follow `op`. `ops` (op 'help' only) selects which ops
             // to describe; the union below serves engines that do not apply a schema
-            // chosen by a required enum.
+            // chosen by a required enum, so it carries allowed values and array items too.
             var props = new JObject
             {
                 ["revitInstanceId"] = Int(PidDesc),
@@ -92,10 +93,10 @@
             // per-op stubs and copies of shared fields never reach it.
             var reserved = new HashSet<string>(StringComparer.Ordinal) { "op", "ops", "revitInstanceId" };
             foreach (var p in shared.Properties()) reserved.Add(p.Name);
-            // fieldTypes gathers, per field name, every JSON type any op declares for it.
+            // fieldSchemas gathers, per field name, the schema each declaring op gives it.
             // fieldOrder keeps first-seen order, so merged properties appear in the order the ops
             // list them.
-            var fieldTypes = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            var fieldSchemas = new Dictionary<string, List<JObject>>(StringComparer.Ordinal);
             var fieldOrder = new List<string>();
             foreach (JObject op in seen)
             {
@@ -104,42 +105,22 @@
                 foreach (var kv in opProps)
                 {
                     if (reserved.Contains(kv.Key)) continue;
-                    HashSet<string> types;
-                    if (!fieldTypes.TryGetValue(kv.Key, out types))
+                    List<JObject> schemas;
+                    if (!fieldSchemas.TryGetValue(kv.Key, out schemas))
                     {
-                        types = new HashSet<string>(StringComparer.Ordinal);
-                        fieldTypes[kv.Key] = types;
+                        schemas = new List<JObject>();
+                        fieldSchemas[kv.Key] = schemas;
                         fieldOrder.Add(kv.Key);
                     }
-                    // Only a type given as a string, or as an array of strings, is recorded. A
-                    // field with no type, or a type of another form, adds nothing but is still
+                    // A value that is not an object counts as an empty schema: the field is still
                     // listed.
-                    var t = (kv.Value as JObject)?["type"];
-                    if (t is JArray ja) { foreach (JToken v in ja) if (v.Type == JTokenType.String) types.Add((string)v); }
-                    else if (t != null && t.Type == JTokenType.String) types.Add((string)t);
+                    schemas.Add(kv.Value as JObject ?? new JObject());
                 }
             }
             foreach (var fieldName in fieldOrder)
             {
                 if (props[fieldName] != null) continue;
-                var types = fieldTypes[fieldName];
-                // Only the type survives the merge; descriptions, enums and items of per-op fields
-                // stay in each op's own schema, which 'help' returns.
-                var fieldSchema = new JObject();
-                // Worked case: "count" typed "integer" in one op and ["string", "integer"] in
-                // another gives {"type": ["integer", "string"]}. One type gives a plain string,
-                // and no type leaves {}, which accepts any value.
-                if (types.Count == 1)
-                    foreach (string t in types) fieldSchema["type"] = t;
-                else if (types.Count > 1)
-                {
-                    var sorted = new List<string>(types);
-                    // Ordinal sorting keeps the type array the same whatever order the ops
-                    // declared the types in.
-                    sorted.Sort(StringComparer.Ordinal);
-                    fieldSchema["type"] = new JArray(sorted.ToArray());
-                }
-                props[fieldName] = fieldSchema;
+                props[fieldName] = MergedFieldSchema(fieldSchemas[fieldName]);
             }
             // Only `op` is named to Schema. The merged fields stay unnamed because each one
             // belongs to some ops only.
@@ -154,6 +135,49 @@
             // schemas and idempotent flags travel with it.
             entry[OpsKey] = seen;
             return entry;
+        }
+
+        /// <summary>
+        /// Merges the schemas several ops give one field, never ruling out what one of them lists:
+        /// "count" typed "integer" in one op and ["string", "integer"] in another gives {"type":
+        /// ["integer", "string"]}. Descriptions, defaults and object properties are left to each
+        /// op's own schema, which 'help' returns.
+        /// </summary>
+        private static JObject MergedFieldSchema(List<JObject> schemas)
+        {
+            // Ordinal sorting keeps the type array the same whatever order the ops declared the
+            // types in.
+            var types = new SortedSet<string>(StringComparer.Ordinal);
+            var choices = new JArray();
+            var items = new List<JObject>();
+            bool allHaveChoices = true, allHaveItems = true;
+            foreach (var schema in schemas)
+            {
+                // Only a type given as a string, or as an array of strings, is recorded.
+                var own = new List<string>();
+                var t = schema["type"];
+                if (t is JArray ja) { foreach (JToken v in ja) if (v.Type == JTokenType.String) own.Add((string)v); }
+                else if (t != null && t.Type == JTokenType.String) own.Add((string)t);
+                types.UnionWith(own);
+                // One op without a value list leaves the merged field without one.
+                if (schema["enum"] is JArray listed)
+                {
+                    foreach (JToken v in listed)
+                        if (!choices.Any(c => JToken.DeepEquals(c, v))) choices.Add(v.DeepClone());
+                }
+                else allHaveChoices = false;
+                // Items only constrain arrays, so an op that takes none has no say in them; an
+                // untyped field may take one.
+                if (own.Count > 0 && !own.Contains("array")) continue;
+                if (schema["items"] is JObject item) items.Add(item);
+                else allHaveItems = false;
+            }
+            var merged = new JObject();
+            if (types.Count == 1) merged["type"] = types.Min;
+            else if (types.Count > 1) merged["type"] = new JArray(types.ToArray());
+            if (allHaveChoices && choices.Count > 0) merged["enum"] = choices;
+            if (allHaveItems && items.Count > 0) merged["items"] = MergedFieldSchema(items);
+            return merged;
         }
 
         // The per-op fields recorded on a consolidated entry.
